The invalid-verification form lets a tenant submit as soon as the email looks right. First name, last name, cell phone and property name can all be blank, and clearing the last name or phone is not noticed at all. A ticket like that gives support little to identify the person with.

Submit should be available only when both names and the property name hold real text, the phone has at least seven digits and the email passes its check, updating as any of the five fields changes. Surrounding blanks should neither fail the email nor reach the ticket.

The submit button's enabled state is bound to FormIsValid, so whatever ValidateInputs assigns there is the whole gate in front of the ticket. Today that assignment is simply _emailValidationSuccess, and the comment above it admits that first name and property name trigger the method but are not tested. The form asks for five things and insists on one. For a user whose verification failed, the other four are probably what lets somebody work out who is writing.

There is a second half to the problem, and it sits in the properties. LastName and CellPhone are plain auto-properties, so changing them raises no notification, and the switch in InvalidVerificationViewModel_PropertyChanged lists only FirstName, PropertyName and Email. Both are bound to entries on the page, so a user can probably change them. Testing them inside ValidateInputs without fixing this would be worse than useless: the button would show the answer for an older value until one of the other three fields happened to change.

So the work has two parts that only make sense together. LastName and CellPhone become notifying properties through SetProperty, in the same shape as the neighbouring ones, and the handler's switch takes them in. Then ValidateInputs combines the email result with a check on the three text fields and a check on the phone. Names and types of the public properties stay as they are, so the existing entry bindings keep working, and they now also hear about changes made from the model side.

I considered leaving the two auto-properties alone and checking everything when the user taps submit. That would need some way to say what is wrong, and the page has no binding for such a message that I know of. The form already expresses readiness by enabling and disabling the button, so extending that one signal is the smaller and more consistent step. It also needs no change to the page's bindings.

For the text fields I use string.IsNullOrWhiteSpace and nothing stricter. Names and property names come in too many forms for a pattern to be fair, and a minimum length would turn away real short surnames. The only claim I want to make is that somebody typed something other than blanks. A field never touched may be null, and IsNullOrWhiteSpace treats that the same as empty, so no separate null test is needed.

The phone deserves slightly more, because a single stray character is not a number anyone can call. I count digits and ignore everything else, so spaces, brackets, dashes and a leading plus do not matter. The minimum is seven, which admits a short local number as well as a full one with a country code. Ten would suit some countries and block others, and I have no evidence here about which countries the tenants live in.

Counting digits is deliberately lenient in the other direction as well: a value with letters in it still passes if it holds seven digits, which keeps extensions usable. I prefer that to a new pattern, since the point is to catch missing or obviously cut-off numbers and not to certify real ones. A null phone has to be handled before the loop, because enumerating a null string throws.

The email needs one adjustment while I am here. The present code hands the raw Email to Regex.Match, so whether a trailing blank fails depends on how the pattern is anchored. Phone keyboards often add such a blank after a suggestion, and the user cannot see it. I trim before the check, so surrounding blanks stop mattering whichever way the pattern is written. The guard for null or empty stays in front of the match, now applied to the trimmed value.

If the check ignores surrounding blanks, the ticket has to ignore them too, or the service receives something other than what was approved. The credentials initializer currently copies the five properties as they stand. I pass each through the same small trimming helper. It keeps null as null instead of inventing a value, and it leaves the bound properties untouched, so text does not jump in an entry while the user is still typing a space between two words.

I keep _emailValidationSuccess as the email result alone instead of folding the new rules into it. RevalidateBindables runs right after it is set, and the email entry's colour is bound to EmailIsValid, which probably follows that field. If a missing first name made the email flag false, a correct address could end up marked as wrong. Only FormIsValid takes in the other fields, and the order of the calls in ValidateInputs stays the same.

Take a user who types "ana@example.com", which the pattern presumably accepts, with a null first name and property name, last name "Reyes" and phone "555-0142". Under the present lines _emailValidationSuccess is true, so FormIsValid is true and a ticket can go out with two empty fields. Under the new lines the text check fails on the first name, so FormIsValid is false. Typing "Ana" and then "Hill Court" raises a notification with each change of the text, and the first letter of the property name makes it true, since the phone holds exactly seven digits.

Now suppose that same user shortens the phone to "555-01". Today nothing happens, because CellPhone raises nothing, and even a rerun would look only at the email. With the new lines the setter notifies, the handler calls ValidateInputs, the count comes to five, and FormIsValid goes false. For blanks, an email of " ana@example.com " is checked and sent as "ana@example.com", where the present initializer would pass on both spaces.

One thing still has to be checked outside this code: the last name and phone probably arrive already filled in, and if the page makes either entry read-only, a blank value there would leave the user unable to submit. The bindings themselves suggest ordinary editable entries, so I take that as unlikely. A prefilled value needs no special handling, because any later change to one of the five fields reads all of them afresh.

Tests should drive the model after it has appeared, with a stub ticket service. They should fill all five fields and expect FormIsValid true, then blank each in turn and expect false, with whitespace as well as null for the text ones. For the phone, six digits must fail and seven must pass, with punctuation mixed in. One more should clear LastName last, to prove that it triggers validation by itself. A final one should submit padded values and compare the credentials the stub receives with the trimmed ones.

@@ -2,9 +2,9 @@
  * Drives a three-step flow for a user whose verification failed: an initial choice, a form for
  * name, email, phone and property, and a submitted screen. ProcessInvalidVerificationState sets
  * one of three state flags true and the other two false, and the page binds these flags to panel
- * visibility. While the handler is subscribed, the model's own PropertyChanged events for
- * FirstName, PropertyName and Email rerun email validation, which enables or disables the submit
- * button through FormIsValid. SubmitDataAsync sends the collected values as a ticket and moves to
+ * visibility. While the handler is subscribed, the model's own PropertyChanged events for the five
+ * form fields rerun validation, which enables the submit button through FormIsValid only when all
+ * of them are usable. SubmitDataAsync sends the trimmed values as a ticket and moves to
  * the Submitted step on success. Appearing and disappearing are skipped entirely while the form
  * step is active.
  */
@@ -22,7 +22,12 @@
 {
     public class InvalidVerificationViewModel : BaseViewModel, IDefaultControlTemplateUser
     {
+        /// <summary>
+        /// Fewest digits a cell phone may hold; low enough for a local number without area code.
+        /// </summary>
+        const int MinimumCellPhoneDigits = 7;
         readonly IFreshTicketService _freshTicketService;
+        string _cellPhone;
         string _email;
         bool _emailIsValid;
         /// <summary>
@@ -41,6 +46,7 @@
         bool _isEnterInfoState;
         bool _isInitialState;
         bool _isSubmittedState;
+        string _lastName;
         string _propertyName;
 
         /// <summary>
@@ -58,10 +64,14 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so edits raise no change notification and never trigger validation;
-        /// the same holds for LastName.
-        /// </summary>
-        public string CellPhone { get; set; }
+        /// Raises change notifications like the other form fields, so that clearing or shortening
+        /// the number reruns validation; the same holds for LastName.
+        /// </summary>
+        public string CellPhone
+        {
+            get => _cellPhone;
+            set => SetProperty(ref _cellPhone, value);
+        }
 
         public ICommand CloseApplicationCommand { get; }
 
@@ -115,7 +125,11 @@
             set => SetProperty(ref _isSubmittedState, value);
         }
 
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get => _lastName;
+            set => SetProperty(ref _lastName, value);
+        }
 
         public override string LeftIcon => Images.BlueLeftArrow18;
 
@@ -158,7 +172,7 @@
         }
 
         /// <summary>
-        /// Only these three fields rerun validation; every other property change, including the
+        /// Only the five form fields rerun validation; every other property change, including the
         /// state flags and EmailIsValid set by validation itself, falls through the switch.
         /// </summary>
         void InvalidVerificationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -166,6 +180,8 @@
             switch (e.PropertyName)
             {
                 case nameof(FirstName):
+                case nameof(LastName):
+                case nameof(CellPhone):
                 case nameof(PropertyName):
                 case nameof(Email):
                     ValidateInputs();
@@ -223,11 +239,11 @@
 
             var credentials = new InvalidUserLoginCredentials
             {
-                FirstName = FirstName,
-                LastName = LastName,
-                CellPhone = CellPhone,
-                Email = Email,
-                PropertyName = PropertyName
+                FirstName = TrimInput(FirstName),
+                LastName = TrimInput(LastName),
+                CellPhone = TrimInput(CellPhone),
+                Email = TrimInput(Email),
+                PropertyName = TrimInput(PropertyName)
             };
 
             if (await _freshTicketService.AddTicketAsync(credentials))
@@ -242,15 +258,56 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Drops the blanks around a typed value; a field that was never filled stays null.
+        /// </summary>
+        static string TrimInput(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Both names and the property name must hold something other than blanks.
+        /// </summary>
+        bool HasRequiredText()
+        {
+            return !string.IsNullOrWhiteSpace(FirstName)
+                && !string.IsNullOrWhiteSpace(LastName)
+                && !string.IsNullOrWhiteSpace(PropertyName);
+        }
+
+        /// <summary>
+        /// Counts digits only, so spaces, brackets, dashes and a leading plus are all accepted.
+        /// </summary>
+        bool HasUsableCellPhone()
+        {
+            if (CellPhone == null)
+            {
+                return false;
+            }
+
+            var digitCount = 0;
+            foreach (var character in CellPhone)
+            {
+                if (char.IsDigit(character))
+                {
+                    digitCount++;
+                }
+            }
+
+            return digitCount >= MinimumCellPhoneDigits;
+        }
+
         void ValidateInputs()
         {
-            // A null or empty email fails without running the regex, because Regex.Match throws on
-            // a null input.
-            _emailValidationSuccess = !string.IsNullOrEmpty(Email) && Regex.Match(Email, RegexConstants.EmailValidationRegex).Success;
+            // The email is checked in the trimmed form in which it is sent. A null or empty one
+            // fails without running the regex, because Regex.Match throws on a null input.
+            var email = TrimInput(Email);
+            _emailValidationSuccess = !string.IsNullOrEmpty(email) && Regex.Match(email, RegexConstants.EmailValidationRegex).Success;
             RevalidateBindables();
-            // Submission is gated on the email check alone; first name and property name trigger
-            // this method but are not tested here.
-            FormIsValid = _emailValidationSuccess;
+            // The other fields count only towards the submit button, so that a missing name never
+            // marks a correct email as wrong.
+            FormIsValid = _emailValidationSuccess && HasRequiredText() && HasUsableCellPhone();
         }
 
         public override void OnAppearing()
